When a user picks an impossible date in one of the four month, day and year combo groups, nothing happens on leaving the combos, because the dates are checked only during the full "ALL" validation. The mistake then surfaces late, in the error dialog. A fully chosen date should be checked as soon as the user leaves one of its combos, and marked or cleared on the spot without a dialog. A half-chosen date must not be flagged while it is being filled in. The full validation, its messages and mblnErrFlag must behave as they do now.

ValidateInputs takes a strCheckName, which suggests that it can check one control at a time, and AfterInfraComboLeaveVerify does pass it the name of the combo being left. Yet all four date groups sit behind the condition strCheckName == "ALL". A call with a combo name therefore sets mblnErrFlag to false, skips every group, fails the dialog condition and returns. The by-name path exists, but it checks nothing.

Take the second date with month 2, day 30 and year 2024, and suppose that the user leaves the year combo. The call is ValidateInputs("cboCt1041Es2QtrYear"). Today no comparison with "ALL" succeeds, so IsValidDateCT is never called, the combos keep their colour and no error text appears. The user learns of the problem only when something runs the full check, such as the stored-values code, which calls ValidateInputs("ALL").

With the new behaviour, the same name selects the second date and no other. All three parts are chosen, so IsValidDateCT(2024, 2, 30) runs and presumably returns 0, the value that this method already treats as invalid. The three combos take the error colour and the year combo gets the existing message. If the user then picks day 28 and leaves the day combo, the marks are reset first, the check passes and the date is white again.

The main design question is how a name maps to a date. The present code repeats the same forty or so lines for each date, differing only in the Es1 to Es4 part of the combo names. I could give each copy a wider condition, but then every rule about by-name checks would exist four times. I prefer a single loop over the selected dates, fed by a small method, GetDatesToCheck, which holds the four groups of combos. "ALL" selects every group, a combo name selects the group that contains it, and any other name selects nothing.

That last case matters because the leave-verify handlers for masked and text boxes pass their own names to the same method. None of those names belongs to a date combo, so the loop body does not run for them, and such a call still just clears mblnErrFlag. I compare against the Name property of each combo rather than parsing the string, because the combo handler passes exactly that property.

Half-chosen dates need care. A user normally fills in the month, leaves it, and then goes to the day. If leaving the month ran the same check as "ALL", month 2 alone would give IsValidDateCT(0, 2, 0), and a perfectly normal entry would probably turn red after its first step. For a by-name check I therefore count the chosen parts and skip the date when one or two of the three are chosen.

The skip comes before the marks are reset, and that order is deliberate. Suppose that a full check has already marked a date with a missing year, and the user passes through its day combo without completing the date. Resetting first would wipe the red colour while the date is still wrong. By skipping first, the marks stay until the date is complete or entirely blank.

An entirely blank date goes through the reset but not through IsValidDateCT, as it does under "ALL" today. So when a user abandons a bad date by returning all three combos to the first entry, the last leave clears the marks. The test for a chosen part becomes SelectedIndex > 0. That is equivalent to the present test, which treats -1 and 0 as no selection, because -1 is the lowest value that SelectedIndex takes.

mblnErrFlag must not change meaning. Other code reads it after VerifyAndSaveCustomerInfo to decide whether to continue, and today a by-name call always leaves it false. If leaving a combo set it to true, it could stop an action that never asked for validation. The loop therefore assigns it the result of strCheckName == "ALL" when a date fails. That gives true for the full check and false for a single date, and no later date in the same run can undo a true value.

The dialog needs no new condition, since it already requires the flag, at least one row and "ALL". A by-name failure does add a row to dtbValidate, because the error text is read back from the last row, but that table is simply discarded. The comment above the dialog says that rows are added only where the flag is set. That stops being true, so it has to be reworded, along with the comments on the table, the flag, the unselected parts and the method itself.

For "ALL" the results should be identical. The groups are visited in the order Es1 to Es4, so the dialog rows keep their order. Each failing date still adds one row with "Please select a valid date" and type "C", sets the error text only on the year combo and colours all three. A date with only month 2 chosen still reaches IsValidDateCT as 0, 2, 0 and is still judged by its return value.

One side effect is worth accepting. If a complete date is wrong and the user corrects it in two steps, leaving the first combo checks the intermediate combination and may show it as an error until the second combo is left. Suppressing this would mean knowing where focus is going, which the Leave handler does not receive. The marks are quiet and correct themselves, so I do not think that tracking focus is worth it.

One thing still has to be checked: the date combos must have their Leave event attached to AfterInfraComboLeaveVerify rather than to the plain AfterInfraComboLeave. The handler exists for this purpose, so the wiring is probably already there, but the feature depends on it. mblnIsBlockValidation keeps its role, because the handler calls ValidateInputs only when it is false.

Tests should pin down both paths. Leaving a combo of a complete invalid date should mark that date alone, leave mblnErrFlag false and open no dialog. Correcting or blanking the date should clear the marks, and a date with one or two parts chosen should keep whatever marks it had. For "ALL", two invalid dates should still give two rows in one dialog and a true flag, and a date with only a month should still be checked. A masked box name should leave every date untouched.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and helpers for a user control that holds four dates, each split into month, day
  * and year combo boxes, plus masked, text and combo editors. Leave-verify handlers call
- * ValidateInputs, which checks the four dates only when passed "ALL", colours the failing combos
- * and opens an error dialog listing the problems. Scratch-pad buttons, override buttons and link
+ * ValidateInputs, which checks one fully chosen date when passed the name of one of its combos and
+ * all four dates when passed "ALL". It colours the failing combos and, for "ALL" only, opens an
+ * error dialog listing the problems. Scratch-pad buttons, override buttons and link
  * labels first call VerifyAndSaveCustomerInfo and go on only if mblnErrFlag stays false; they then
  * open a dialog and afterwards recalculate and reload values. Signals to the host go through
  * static fields on NorsaVo.TalviRel.BraneNo and by moving named labels found seven Parent levels
@@ -24,55 +25,81 @@
     {
         #region "Validations"
         /// <summary>
-        /// Each of the four date groups (Es1 to Es4) runs only when strCheckName is "ALL". Calls
-        /// from the leave-verify handlers pass a control name instead, so those calls only clear
-        /// mblnErrFlag and leave colours and error texts as they are.
+        /// Returns the dates to check, each as its month, day and year combos in that order. "ALL"
+        /// gives all four dates, the name of a date combo gives the date it belongs to, and any
+        /// other name gives none.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor[][] GetDatesToCheck(string strCheckName)
+        {
+            Infragistics.Win.UltraWinEditors.UltraComboEditor[][] cboDates =
+            {
+                new[] { cboCt1041Es1QtrMonth, cboCt1041Es1QtrDay, cboCt1041Es1QtrYear },
+                new[] { cboCt1041Es2QtrMonth, cboCt1041Es2QtrDay, cboCt1041Es2QtrYear },
+                new[] { cboCt1041Es3QtrMonth, cboCt1041Es3QtrDay, cboCt1041Es3QtrYear },
+                new[] { cboCt1041Es4QtrMonth, cboCt1041Es4QtrDay, cboCt1041Es4QtrYear }
+            };
+            return cboDates.Where(cboDate => strCheckName == "ALL" || cboDate.Any(cboPart => cboPart.Name == strCheckName)).ToArray();
+        }
+        /// <summary>
+        /// Checks all four dates (Es1 to Es4) when strCheckName is "ALL". The leave-verify handlers
+        /// pass a control name instead: the name of a date combo checks that date alone, once it is
+        /// fully chosen, and only updates its colours and error text. Any other name only clears
+        /// mblnErrFlag.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             // Collects one row per failed date, as message and type; every row this method adds
-            // has type "C". The table is passed whole to the error dialog.
+            // has type "C". For "ALL" the table is passed whole to the error dialog.
             System.Data.DataTable dtbValidate = new System.Data.DataTable();
             dtbValidate.Columns.Add("ErrMessage");
             dtbValidate.Columns.Add("ErrType");
-            // Cleared before any check, so after this call the flag reflects only this run.
+            // Cleared before any check, and set again only when an "ALL" run finds a bad date.
             // Callers such as fnScratchPadValue read it, after VerifyAndSaveCustomerInfo, to
             // decide whether to continue.
             mblnErrFlag = false;
-            if (strCheckName == "ALL")
-            {
+            foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor[] cboDate in GetDatesToCheck(strCheckName))
+            {
+                Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth = cboDate[0];
+                Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay = cboDate[1];
+                Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear = cboDate[2];
+                // When a single combo is left, a half-chosen date is still being filled in, so it
+                // is skipped and keeps the marks it has. "ALL" checks such a date as well.
+                int intChosenParts = cboDate.Count(cboPart => cboPart.SelectedIndex > 0);
+                if (strCheckName != "ALL" && intChosenParts > 0 && intChosenParts < cboDate.Length)
+                {
+                    continue;
+                }
                 // Resets all three combos to white and clears their error texts first, so a date
                 // corrected since the last run no longer shows as an error.
-                cboCt1041Es1QtrMonth.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTCT.SetError(cboCt1041Es1QtrMonth, "");
-                cboCt1041Es1QtrDay.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTCT.SetError(cboCt1041Es1QtrDay, "");
-                cboCt1041Es1QtrYear.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTCT.SetError(cboCt1041Es1QtrYear, "");
-                // A part left unselected stays 0 and is still passed to IsValidDateCT when the
-                // other parts are chosen.
+                foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor cboReset in cboDate)
+                {
+                    cboReset.Appearance.BackColor = System.Drawing.Color.White;
+                    errproSTCT.SetError(cboReset, "");
+                }
+                // With "ALL", a part left unselected stays 0 and is still passed to IsValidDateCT
+                // when another part is chosen.
                 int intDay = 0;
                 int intMonth = 0;
                 int intYear = 0;
 
                 // SelectedIndex -1 (nothing chosen) and 0 (the first entry) both count as no
                 // selection; a value is parsed only for a real choice.
-                if (!(cboCt1041Es1QtrDay.SelectedIndex == -1 || cboCt1041Es1QtrDay.SelectedIndex == 0))
-                {
-                    intDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboCt1041Es1QtrDay.Value.ToString());
-                }
-                if (!(cboCt1041Es1QtrMonth.SelectedIndex == -1 || cboCt1041Es1QtrMonth.SelectedIndex == 0))
-                {
-                    intMonth = NorsaVo.TalviRel.BraneNo.FormatInt(cboCt1041Es1QtrMonth.Value.ToString());
-                }
-                if (!(cboCt1041Es1QtrYear.SelectedIndex == -1 || cboCt1041Es1QtrYear.SelectedIndex == 0))
-                {
-                    intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboCt1041Es1QtrYear.Value.ToString());
-                }
-                // The date is skipped only when day, month and year are all unselected. If any one
-                // is chosen, the whole date is checked. For example, month 2 alone gives
+                if (cboDay.SelectedIndex > 0)
+                {
+                    intDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboDay.Value.ToString());
+                }
+                if (cboMonth.SelectedIndex > 0)
+                {
+                    intMonth = NorsaVo.TalviRel.BraneNo.FormatInt(cboMonth.Value.ToString());
+                }
+                if (cboYear.SelectedIndex > 0)
+                {
+                    intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboYear.Value.ToString());
+                }
+                // An entirely blank date is not checked. With "ALL", one chosen part is enough for
+                // the whole date to be checked. For example, month 2 alone gives
                 // IsValidDateCT(0, 2, 0).
-                if (!((cboCt1041Es1QtrDay.SelectedIndex == -1 || cboCt1041Es1QtrDay.SelectedIndex == 0) && (cboCt1041Es1QtrMonth.SelectedIndex == -1 || cboCt1041Es1QtrMonth.SelectedIndex == 0) && (cboCt1041Es1QtrYear.SelectedIndex == -1 || cboCt1041Es1QtrYear.SelectedIndex == 0)))
+                if (intChosenParts > 0)
                 {
                     // A return of 0 is treated as an invalid date; any other value passes.
                     if (IsValidDateCT(intYear, intMonth, intDay) == 0)
@@ -80,130 +107,18 @@
                         dtbValidate.Rows.Add("Please select a valid date", "C");
                         // The message is attached only to the year combo, while all three combos
                         // get the error colour, so the error icon appears once per date.
-                        errproSTCT.SetError(cboCt1041Es1QtrYear, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboCt1041Es1QtrDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        cboCt1041Es1QtrMonth.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        cboCt1041Es1QtrYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        errproSTCT.SetError(cboYear, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
+                        foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor cboFailed in cboDate)
+                        {
+                            cboFailed.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        }
+                        // Leaving a single combo only marks its date; the flag stays false.
+                        mblnErrFlag = (strCheckName == "ALL");
                     }
                 }
             }
-            // Same steps as the first date group, applied to the Es2 combos.
-            if (strCheckName == "ALL")
-            {
-                cboCt1041Es2QtrMonth.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTCT.SetError(cboCt1041Es2QtrMonth, "");
-                cboCt1041Es2QtrDay.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTCT.SetError(cboCt1041Es2QtrDay, "");
-                cboCt1041Es2QtrYear.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTCT.SetError(cboCt1041Es2QtrYear, "");
-                int intDay = 0;
-                int intMonth = 0;
-                int intYear = 0;
-
-                if (!(cboCt1041Es2QtrDay.SelectedIndex == -1 || cboCt1041Es2QtrDay.SelectedIndex == 0))
-                {
-                    intDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboCt1041Es2QtrDay.Value.ToString());
-                }
-                if (!(cboCt1041Es2QtrMonth.SelectedIndex == -1 || cboCt1041Es2QtrMonth.SelectedIndex == 0))
-                {
-                    intMonth = NorsaVo.TalviRel.BraneNo.FormatInt(cboCt1041Es2QtrMonth.Value.ToString());
-                }
-                if (!(cboCt1041Es2QtrYear.SelectedIndex == -1 || cboCt1041Es2QtrYear.SelectedIndex == 0))
-                {
-                    intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboCt1041Es2QtrYear.Value.ToString());
-                }
-                if (!((cboCt1041Es2QtrDay.SelectedIndex == -1 || cboCt1041Es2QtrDay.SelectedIndex == 0) && (cboCt1041Es2QtrMonth.SelectedIndex == -1 || cboCt1041Es2QtrMonth.SelectedIndex == 0) && (cboCt1041Es2QtrYear.SelectedIndex == -1 || cboCt1041Es2QtrYear.SelectedIndex == 0)))
-                {
-                    if (IsValidDateCT(intYear, intMonth, intDay) == 0)
-                    {
-                        dtbValidate.Rows.Add("Please select a valid date", "C");
-                        errproSTCT.SetError(cboCt1041Es2QtrYear, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboCt1041Es2QtrDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        cboCt1041Es2QtrMonth.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        cboCt1041Es2QtrYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-            }
-            // Same steps as the first date group, applied to the Es3 combos.
-            if (strCheckName == "ALL")
-            {
-                cboCt1041Es3QtrMonth.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTCT.SetError(cboCt1041Es3QtrMonth, "");
-                cboCt1041Es3QtrDay.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTCT.SetError(cboCt1041Es3QtrDay, "");
-                cboCt1041Es3QtrYear.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTCT.SetError(cboCt1041Es3QtrYear, "");
-                int intDay = 0;
-                int intMonth = 0;
-                int intYear = 0;
-
-                if (!(cboCt1041Es3QtrDay.SelectedIndex == -1 || cboCt1041Es3QtrDay.SelectedIndex == 0))
-                {
-                    intDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboCt1041Es3QtrDay.Value.ToString());
-                }
-                if (!(cboCt1041Es3QtrMonth.SelectedIndex == -1 || cboCt1041Es3QtrMonth.SelectedIndex == 0))
-                {
-                    intMonth = NorsaVo.TalviRel.BraneNo.FormatInt(cboCt1041Es3QtrMonth.Value.ToString());
-                }
-                if (!(cboCt1041Es3QtrYear.SelectedIndex == -1 || cboCt1041Es3QtrYear.SelectedIndex == 0))
-                {
-                    intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboCt1041Es3QtrYear.Value.ToString());
-                }
-                if (!((cboCt1041Es3QtrDay.SelectedIndex == -1 || cboCt1041Es3QtrDay.SelectedIndex == 0) && (cboCt1041Es3QtrMonth.SelectedIndex == -1 || cboCt1041Es3QtrMonth.SelectedIndex == 0) && (cboCt1041Es3QtrYear.SelectedIndex == -1 || cboCt1041Es3QtrYear.SelectedIndex == 0)))
-                {
-                    if (IsValidDateCT(intYear, intMonth, intDay) == 0)
-                    {
-                        dtbValidate.Rows.Add("Please select a valid date", "C");
-                        errproSTCT.SetError(cboCt1041Es3QtrYear, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboCt1041Es3QtrDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        cboCt1041Es3QtrMonth.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        cboCt1041Es3QtrYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-            }
-            // Same steps as the first date group, applied to the Es4 combos.
-            if (strCheckName == "ALL")
-            {
-                cboCt1041Es4QtrMonth.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTCT.SetError(cboCt1041Es4QtrMonth, "");
-                cboCt1041Es4QtrDay.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTCT.SetError(cboCt1041Es4QtrDay, "");
-                cboCt1041Es4QtrYear.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTCT.SetError(cboCt1041Es4QtrYear, "");
-                int intDay = 0;
-                int intMonth = 0;
-                int intYear = 0;
-
-                if (!(cboCt1041Es4QtrDay.SelectedIndex == -1 || cboCt1041Es4QtrDay.SelectedIndex == 0))
-                {
-                    intDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboCt1041Es4QtrDay.Value.ToString());
-                }
-                if (!(cboCt1041Es4QtrMonth.SelectedIndex == -1 || cboCt1041Es4QtrMonth.SelectedIndex == 0))
-                {
-                    intMonth = NorsaVo.TalviRel.BraneNo.FormatInt(cboCt1041Es4QtrMonth.Value.ToString());
-                }
-                if (!(cboCt1041Es4QtrYear.SelectedIndex == -1 || cboCt1041Es4QtrYear.SelectedIndex == 0))
-                {
-                    intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboCt1041Es4QtrYear.Value.ToString());
-                }
-                if (!((cboCt1041Es4QtrDay.SelectedIndex == -1 || cboCt1041Es4QtrDay.SelectedIndex == 0) && (cboCt1041Es4QtrMonth.SelectedIndex == -1 || cboCt1041Es4QtrMonth.SelectedIndex == 0) && (cboCt1041Es4QtrYear.SelectedIndex == -1 || cboCt1041Es4QtrYear.SelectedIndex == 0)))
-                {
-                    if (IsValidDateCT(intYear, intMonth, intDay) == 0)
-                    {
-                        dtbValidate.Rows.Add("Please select a valid date", "C");
-                        errproSTCT.SetError(cboCt1041Es4QtrYear, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboCt1041Es4QtrDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        cboCt1041Es4QtrMonth.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        cboCt1041Es4QtrYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-            }
-            // Rows are added only where the flag is set, so these two conditions agree. The dialog
-            // opens once, listing every failed date together.
+            // Only an "ALL" run sets the flag, so the check of a single date never gets here. The
+            // dialog opens once, listing every failed date together.
             if (mblnErrFlag == true && dtbValidate.Rows.Count > 0 && strCheckName == "ALL")
             {
                 // Validation is unblocked before the modal dialog opens.
@@ -662,7 +577,9 @@
             cmbTemp.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
         }
         /// <summary>
-        /// Restores the solid border, then validates by name unless validation is blocked.
+        /// Restores the solid border, then validates by name unless validation is blocked. For a
+        /// date combo this checks its date once month, day and year are all chosen, and marks or
+        /// clears the three combos without opening the error dialog.
         /// </summary>
         private void AfterInfraComboLeaveVerify(object sender, EventArgs e)
         {
